CreateEquipTemplateData always produces a template with a numCount of 1, so anyone who needs a template for several pieces has to correct the number afterwards. Let callers state the count when they create the template, refusing counts below 1. Existing calls must keep giving 1.

CreateEquipTemplateData takes only a type string. It builds an EquipTemplateData, writes the literal 1 into numCount, runs initEquipData with a fresh GUID and returns the result. The count is part of what a template holds, yet the factory gives no way to choose it. A caller who wants 5 has to take the finished template and overwrite the field, which splits the setup over two places and is easy to forget.

I want a second form of the same method that takes the type and an int count, with the one-argument form passing 1 to it. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled code binds to, and it breaks any use of the method as a one-argument delegate. With an overload, both stay as they are, and the construction still lives in one body. The name and the word numCount are already there, so nothing new has to be learned.

With the present lines, any type string gives numCount 1, and there is no argument through which to ask for 5. Afterwards the type alone still gives 1, while the same type with 5 gives a template whose numCount is 5. A count of 0 or -2 makes no sense for a template being created, so it raises ArgumentOutOfRangeException naming numCount, before a GUID is generated or any equipment data is filled in. I prefer that to quietly raising the value to 1, which would hide a caller's mistake. I set no upper limit, because nothing here suggests one.

The count does not multiply the equipment: initEquipData still runs once per template, and the comment on the new form should say so. The file's opening summary deserves a mention of the count too. A test should pin 1 for the one-argument call, 5 for an explicit 5, acceptance of 1 as the lowest value, and the exception for 0. I assume numCount is an int; its declaration still has to be checked.

@@ -3,7 +3,8 @@
  * and step ids; the Revert methods move a counter past ids already in use, and ResetID sets both
  * back to zero. The equipment factories give each item a GUID and a type number, then pass its
  * stored JSON text through CreateJsonData, which stamps identity, creation flags and unit-derived
- * naming into it, and store the result back as text.
+ * naming into it, and store the result back as text. A template also carries a numCount, which is
+ * 1 unless the caller passes another.
  */
 using LitJson;
 using LabModel_2_0_0;
@@ -93,8 +94,21 @@
 
         public static EquipTemplateData CreateEquipTemplateData(string type)
         {
+            return CreateEquipTemplateData(type, 1);
+        }
+
+        /// <summary>
+        /// Stores numCount, which must be at least 1, on the template. The equipment data is
+        /// filled in once, whatever the count.
+        /// </summary>
+        public static EquipTemplateData CreateEquipTemplateData(string type, int numCount)
+        {
+            if (numCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("numCount");
+            }
             EquipTemplateData data = new EquipTemplateData();
-            data.numCount = 1;
+            data.numCount = numCount;
             initEquipData(System.Guid.NewGuid().ToString(), data.equipData, type, true, null);
             return data;
         }
